When saving a temporary file fails partway, for example because the disk fills up, the target name is left holding a truncated file, and any good file that was there before is lost. The save reports failure, yet the broken file still counts as existing and can be picked up later as if it were valid. The same happens to anyone who looks while a save is still running.

A file should only appear under its name once it is complete. A failed save should leave the earlier file untouched, or no file if there was none. Overlapping saves of one name should not break each other.

Save opens the target itself with File.Create, and that is where the trouble starts. File.Create truncates an existing file to zero bytes before the first new byte arrives, so from that moment the old content is gone whatever happens next. If stream.Write throws, or the length read back differs from data.Length, control goes to the catch, which logs and returns false with the exception. Nothing there touches the file, so whatever was written stays under the real name.

That matters because existence is the only sign of validity here. Delete asks Exists before it acts, and TemporaryCache calls Exists and LoadAsync on this manager as well. Loading probably goes by existence too and never learns that an earlier save failed. A truncated file therefore passes for a good one, and a caller that handles the false result correctly still leaves a trap for the next reader.

Take an existing file of 1000 bytes and a save of 5000 bytes where the disk fills after 2000. Today the target ends up with about 2000 bytes of new data, the 1000 good bytes are lost, and Save returns false. With the data going to a separate name first, the write fails there, the partial copy is removed, Save still returns false with the same kind of exception, and the target still holds its 1000 bytes. For a 3-byte array on a healthy disk both versions return true and null and leave a 3-byte file.

The smallest remedy would be to delete the target in the catch. I reject it because the earlier file would still be destroyed, readers could still see a half-written file during a slow write, and a process killed mid-write never reaches the catch. Writing beside the target and swapping at the end covers all three. The length check then runs on the temporary copy, before the swap, so a short write never reaches the real name. For the swap I use File.Replace when the target exists, since deleting first and then moving would open a gap in which the name is missing. File.Replace needs an existing destination, so a first save uses File.Move instead.

SaveAsync is meant for background work, so two saves of one name can overlap. If they shared one temporary name, the second could fail to open it and its cleanup could then remove the copy the first is still writing. I put the managed thread id in the name: a thread runs only one Save at a time, so no two live saves in the process collide. I prefer this to a random name because a copy stranded by a killed process can be overwritten once the same id saves that name again, so strays are less likely to pile up.

Choosing between Replace and Move is a check followed by an act, so it needs a lock. Without it, two first saves could both see no target and the second Move would throw. Delete takes the same lock, otherwise it could remove the target between the check and the Replace. The lock is static because two managers may be built on the same folder, and it covers only the swap, not the writing, so nobody waits behind a large write.

Cleanup must not hide the real failure. It runs after the original exception is logged, catches and logs its own errors, and the tuple still carries the first exception. If the array is null, or the name is rejected by Path.Combine, no temporary path has been set; File.Exists returns false for null, so the cleanup does nothing. The costs are that old and new data briefly need space together, and that very long file names have a little less room.

A test should make a save fail over an existing file, say by holding the target open on a platform that enforces sharing, and check that the old bytes survive, the result is false and no temporary file remains. It should also pin a first save, an overwrite with shorter data, and several parallel saves of one name, all succeeding and leaving one complete array on disk.

@@ -7,11 +7,15 @@
 namespace Dorladex.Serialization
 {
     /// <summary>
-    /// Manages plain files in one subfolder of a base directory; unlike the isolated storage
-    /// manager it writes straight to the target file with no temp copy.
+    /// Manages plain files in one subfolder of a base directory. New data is written to a temp
+    /// copy beside the target file, which takes the target's place once it is complete.
     /// </summary>
     internal abstract class TemporaryFileManager
     {
+        // Guards the moment a target file is replaced or deleted. Static because several
+        // managers may work on the same folder.
+        private static readonly object replaceLock = new object();
+
         private readonly DorladexLogger logger;
         private readonly string directoryName;
         private readonly string baseDirectory;
@@ -51,10 +55,11 @@
 
         /// <summary>
         /// An empty array is rejected without touching disk, and an existing file with the same
-        /// name is overwritten.
+        /// name is replaced only when the new one is complete. A failed save leaves it as it was.
         /// </summary>
         public Tuple<bool, Exception> Save(string fileName, byte[] data)
         {
+            string tempPath = null;
             try
             {
                 // A null array throws here and is reported through the catch below.
@@ -64,18 +69,34 @@
                 }
 
                 string path = Path.Combine(DirectoryPath, fileName);
-                using (FileStream stream = File.Create(path))
+
+                // The thread id keeps overlapping saves of one file from sharing a temp copy.
+                tempPath = String.Format("{0}.{1}.tmp", path, Thread.CurrentThread.ManagedThreadId);
+                using (FileStream stream = File.Create(tempPath))
                 {
                     stream.Write(data, 0, data.Length);
                 }
 
                 // Reading the length back catches short writes; the content itself is not
                 // compared.
-                using (FileStream stream = File.OpenRead(path))
+                using (FileStream stream = File.OpenRead(tempPath))
                 {
                     if (stream.Length != data.Length)
                     {
                         throw new IOException(String.Format("File size on disk does not match data length. Disk={0}, Data={1}", stream.Length, data.Length));
+                    }
+                }
+
+                lock (replaceLock)
+                {
+                    // Replace requires an existing target, Move requires a missing one.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
                     }
                 }
 
@@ -85,6 +106,7 @@
             catch (Exception ex)
             {
                 logger.LogException("TemporaryFileManager", ex, "Unable to save file '{0}'.", fileName);
+                DeleteTempCopy(tempPath);
                 return Tuple.Create<bool, Exception>(false, ex);
             }
         }
@@ -177,9 +199,12 @@
         {
             try
             {
-                if (Exists(fileName))
-                {
-                    File.Delete(Path.Combine(DirectoryPath, fileName));
+                lock (replaceLock)
+                {
+                    if (Exists(fileName))
+                    {
+                        File.Delete(Path.Combine(DirectoryPath, fileName));
+                    }
                 }
                 return Tuple.Create<bool, Exception>(true, null);
             }
@@ -219,6 +244,25 @@
             });
         }
 
+        /// <summary>
+        /// Never throws, so the error that made the save fail is the one reported. The path is
+        /// null when the save failed before a temp copy was named.
+        /// </summary>
+        private void DeleteTempCopy(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException("TemporaryFileManager", ex, "Unable to delete temp copy '{0}'.", tempPath);
+            }
+        }
+
         private void CreateDirectory(string baseDirectory, string directoryName)
         {
             Directory.CreateDirectory(Path.Combine(baseDirectory, directoryName));
